When text selection in the Markdown view does not work, nothing says why. If the heading styles cannot be read from MDView.xaml, the caller gets a bare exception that does not mention which dictionaries the application has merged. A single absent heading style goes unnoticed until a later lookup trips over it.

Please have the view write diagnostics through the standard .NET tracing. Style problems should appear by default. Document refreshes, raised selections and unmatched lookups should appear only when the host asks for detail. Document text must stay out of the output, and results and exceptions must stay as they are.

The heading lookup is where the lack of diagnostics hurts most. It picks the first merged dictionary whose Source.LocalPath ends in MDView.xaml and then reads six styles from it. If none matches, FirstOrDefault gives null and dict[x] throws a NullReferenceException from inside a lambda. If a dictionary that comes earlier was merged without a Source, x.Source.LocalPath throws the same exception type. A relative Source makes LocalPath throw an InvalidOperationException. None of these says which dictionaries were present, and that is the one fact somebody needs to repair the application's resources.

The second weakness is quieter. A ResourceDictionary returns null for a key it does not hold, so an absent style is stored as a null value and the table looks complete. The search then calls x.Value.Equals on each entry in turn and fails only when it reaches the null one. Whether a lookup works therefore depends on where the absent style sits relative to the one being sought.

Take a dictionary that defines every heading style except Heading3StyleKey. Today the table is built without complaint, the Heading2 style comes back as "Heading2", and the Heading4 style ends in a NullReferenceException. With the new lines both outcomes are the same, but as soon as the table is built a warning names Heading3StyleKey. The cause is then on record before the first confusing failure, and not only for the person who happens to click a level four heading.

For the other case, suppose the application merges only Themes/Colors.xaml, with an absolute source. Today the caller gets a NullReferenceException and nothing else. Afterwards the caller gets the same exception, preceded by an error entry that gives the exception type name and the original source string of that one dictionary. A dictionary without a source is written as "(no source)", and if there is no current Application at all the list reads "(no application)".

I considered testing dict for null before using it, which is the smallest step. That covers only one of the failures, because the null or relative Source throws while the search is still running. Warning about every dictionary without a Source would be noisy too, since one that follows MDView.xaml is never looked at. Catching around both statements, tracing and rethrowing with a plain throw covers every path and leaves the exception type alone. Replacing it with a clearer exception is tempting, but callers may depend on what they get now, so I leave that for a separate decision.

The code in the catch must not fail itself, or it would hide the original problem. So it uses Application.Current?. and x.Source?.OriginalString, and OriginalString is safe for relative URIs where LocalPath is not. When the read fails, _styles is not assigned, so a later call probably tries again and writes the error again. I accept that, because each of those calls really does fail.

For the channel I use TraceSource from System.Diagnostics. It needs no package, it has levels, and its default listener reaches the debugger output. A TraceSource created without a level is off, which would defeat the purpose, so I start it at Warning. It is a public static property, TextViewTrace, because current .NET does not read trace settings from a configuration file unless the host registers for that; a host needs the object to raise the switch level or attach a listener. The trace calls are compiled only when TRACE is defined, which SDK-style projects do by default, and that should be checked for this project.

The remaining messages are Verbose. A lookup without a match is probably ordinary, for instance when a plain paragraph is clicked, so a warning there would bury the useful ones. The message gives only the type name of the object passed in, and the method still returns null. After a refresh, the trace tells whether a document exists and the mouse handler was attached. The branch without a document is new but does nothing except write, and it answers the question of why clicks have no effect.

When a selection is raised, the headings are copied and a null dictionary turns into an empty one, so a listener cannot tell the two apart. The trace can, because it looks at the original argument and writes "null" or the count. The headings and the item are the user's own document text; I know the mouse handling passes the text of the clicked paragraph as the item. I therefore write only the number of headings and the length of the item. I write after RaiseEvent so that args.Handled shows whether a listener along the route marked it as handled. The behaviour that subscribes to StandardTextSelected sees the same arguments as before.

Cost is not a concern. The arguments of a verbose message are evaluated even when the level filters it out, but that amounts to two short strings per selection, and lookups and refreshes are not frequent enough for it to matter. Each kind of message has its own event id, so a listener can filter without parsing text.

A test should attach a listener to the source and pin down four things. With no matching dictionary, the same exception type escapes and one error entry contains the merged sources. With Heading3StyleKey absent, one warning names it and Heading2 still resolves. With a complete dictionary nothing is written at the default level. At Verbose, a raised selection reports counts and never the item text. Since the style table outlives a single lookup, the tests probably have to reset it or run in separate processes.

@@ -9,6 +9,7 @@
 using Markdig.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,21 @@
 {
     public partial class StandardTextView : MarkdownViewer
     {
+        /// <summary>
+        /// Diagnostics of the text view. Problems with the heading styles are written by default;
+        /// raise the switch level to Verbose to follow document refreshes, raised selections and
+        /// lookups without a match as well.
+        /// </summary>
+        public static TraceSource TextViewTrace { get; } =
+                new TraceSource(nameof(StandardTextView), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int SelectionRaisedId = 1;
+        private const int DocumentRefreshedId = 2;
+        private const int StyleLookupFailedId = 3;
+        private const int StylesMissingId = 4;
+        private const int NameNotFoundId = 5;
+
         public static readonly RoutedEvent StandardTextSelectedEvent =
                 EventManager.RegisterRoutedEvent("StandardTextSelected", RoutingStrategy.Bubble,
                     typeof(RoutedEventHandler), typeof(StandardTextView));
@@ -40,6 +56,12 @@
                                 Item = item
                             };
             RaiseEvent(args);
+
+            // Only the count and the length are written, because the headings and the item are
+            // text of the user's document.
+            TextViewTrace.TraceEvent(TraceEventType.Verbose, SelectionRaisedId,
+                "StandardTextSelected raised: headings {0}, item length {1}, handled {2}.",
+                headings?.Count.ToString() ?? "null", item?.Length.ToString() ?? "null", args.Handled);
         }
 
         protected override void RefreshDocument()
@@ -56,6 +78,14 @@
             if (Document != null)
             {
                 Document.MouseDown += Document_MouseDown;
+                TextViewTrace.TraceEvent(TraceEventType.Verbose, DocumentRefreshedId,
+                    "Document refreshed, mouse handler attached.");
+            }
+            else
+            {
+                // Without a document there is nothing to click, so no selection can be raised.
+                TextViewTrace.TraceEvent(TraceEventType.Verbose, DocumentRefreshedId,
+                    "Refresh left no document, mouse handler not attached.");
             }
         }
 
@@ -86,18 +116,47 @@
                 Styles.Heading6StyleKey
                 };
 
-                // The styles come from the first merged dictionary whose source path ends in
-                // MDView.xaml, matched without regard to case.
-                var dict = Application.Current.Resources.MergedDictionaries.Where(x => x.Source.LocalPath.EndsWith("MDView.xaml", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                try
+                {
+                    // The styles come from the first merged dictionary whose source path ends in
+                    // MDView.xaml, matched without regard to case.
+                    var dict = Application.Current.Resources.MergedDictionaries.Where(x => x.Source.LocalPath.EndsWith("MDView.xaml", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
-                // Six entries are built, one for each of Heading1 to Heading6, keyed by the
-                // ResourceId cast to string.
-                _styles = keys.ToDictionary(x => (string)x.ResourceId, x => (object)dict[x]);
+                    // Six entries are built, one for each of Heading1 to Heading6, keyed by the
+                    // ResourceId cast to string.
+                    _styles = keys.ToDictionary(x => (string)x.ResourceId, x => (object)dict[x]);
+                }
+                catch (Exception ex)
+                {
+                    // The exception says nothing about the resources, so the merged dictionaries
+                    // are written down before it goes on to the caller.
+                    var sources = Application.Current?.Resources.MergedDictionaries.Select(x => x.Source?.OriginalString ?? "(no source)")
+                        ?? new[] { "(no application)" };
+                    TextViewTrace.TraceEvent(TraceEventType.Error, StyleLookupFailedId,
+                        "Heading styles of MDView.xaml could not be read ({0}). Merged dictionaries: [{1}].",
+                        ex.GetType().Name, string.Join(", ", sources));
+                    throw;
+                }
+
+                // A key that the dictionary lacks is stored with a null value, and a later lookup
+                // fails when it reaches that entry.
+                var missing = _styles.Where(x => x.Value == null).Select(x => x.Key).ToList();
+                if (missing.Count > 0)
+                {
+                    TextViewTrace.TraceEvent(TraceEventType.Warning, StylesMissingId,
+                        "MDView.xaml lacks heading styles: {0}.", string.Join(", ", missing));
+                }
             }
 
             if (_styles != null)
             {
                 var res = _styles.Where(x => x.Value.Equals(resourceItem)).Select(x => x.Key).FirstOrDefault();
+                if (res == null)
+                {
+                    TextViewTrace.TraceEvent(TraceEventType.Verbose, NameNotFoundId,
+                        "No heading style matches the given {0}.", resourceItem.GetType().Name);
+                }
+
                 // The matched id loses its "StyleKey" text, so an id such as "Heading2StyleKey" is
                 // returned as "Heading2".
                 return res?.Replace("StyleKey", "");
